The rule tests repeat the same setup and checks in several places. Two tests register an email and wait for its reply in identical lines. The session check reply is checked for 204 and a userState twice, in slightly different shapes. The "no verifyEmailAddress reply yet" assertion is written out twice. The AuthToken rewrite is a long inline regex line. The tests should say once how to reach "waiting for the mail link", how a session reply is judged, and how the stored token is swapped. Rewriting the stored token should also fail on the spot if there was no token to replace.

The class has four facts. Two of them build the same starting point. `SessionCheckWhileWaitingForTheMailLinkAndWithARefusedToken` and `PollingAnswersWhenItsConditionIsMetThenStops` both create a `Device`, call `Register/CheckEmailAddress` with `device.Form()`, and then read `register.checkEmailAddress` with `Js`. The resulting state is "the user has asked for a mail link and is waiting for it". The comment in the session test names that state outright. Writing it out twice means any change to how registration begins has to be made twice, and the intent is spread over three lines each time.

The session checks repeat too. The waiting branch takes `Js("login.init")`, asserts `Code` is 204, compares `Data.email` with `waiting.Email`, and asserts `Data.userState` is 1. The refused branch does the same except the email comparison, and expects userState 0. These are one check with two parameters, the expected state and an optional email, written twice with different local names (`session`, `closed`).

The polling test asserts the same line twice: `Assert.False(device.Output.Has(l => l.StartsWith("js register.verifyEmailAddress(")))`. The first time it means polling has not answered early. The second time it means polling stopped after answering. The prefix string is the kind of literal that drifts when copied, so it belongs in one place.

Last, the AuthToken rewrite is one long line with a fully qualified `System.Text.RegularExpressions.Regex.Replace`, plus the preferences path built right above it. It has a quiet weakness. If the preferences file holds no `"AuthToken":"<word>"` match, `Regex.Replace` returns the text unchanged, `File.WriteAllText` writes it back, and the test moves on. The first check after it is `refused.Output.Take(l => l == "js login.sessionClosed()")`, and that is where it would fail. Its message would point at the app, not at a token that was never replaced.

I plan four small private static helpers at the end of the class. `AwaitingMailLink()` returns a device that has checked its email address. `AssertSession(device, userState, email)` reads `login.init` and makes the two or three assertions. `AssertNoVerifyReply(device)` holds the prefix check. `StoreAuthToken(dataDir, token)` builds the preferences path and rewrites the token. I also add `using System.Text.RegularExpressions;` so the regex call reads like the rest of the file. The callers keep their comments, so each step still explains why it happens.

I considered a shared fixture or a constructor-built device instead of `AwaitingMailLink()`. But only two of the four facts want that state, and the session test needs a fresh, separately disposed device for each phase. A factory method fits better than class-level state. The factory can leak, though. The original code created the device inside `using`, so a throw from `Js` still disposed it. A factory that throws before returning would leave the process running. So `AwaitingMailLink` disposes the device and rethrows if the registration calls fail, and callers keep their `using` exactly as before.

`AssertSession` keeps the original order of assertions: 204 first, then the email when one is given, then userState. A failure therefore reports the same first mismatch as today. The email parameter is optional and nullable. The waiting branch passes `waiting.Email`, and the refused branch leaves it out, because the original never checked an email there. No check is dropped. The refused branch still asserts 204 and userState 0, the waiting branch still asserts 204, the email and userState 1, and `AssertNoVerifyReply` is the same expression at both sites.

`StoreAuthToken` is where the file gets a sharper check. It reads the preferences text, performs the same replacement, and asserts the result differs from the original before writing it. Take stored text containing `"AuthToken":"a1b2c3"`. Today that becomes `"AuthToken":"stale"` and is written back, and with the new helper the result is the same and the assertion passes. Now take text where the token is absent or stored in another shape, say with a space after the colon. Today the file is rewritten unchanged and the test only fails later, while waiting for `login.sessionClosed()`. With the helper, `Assert.NotEqual` fails immediately, and the failure names the preferences text as the culprit.

One edge case concerns the replacement string. I build it as `$"\"AuthToken\":\"{token}\""`, and in `Regex.Replace` a `$` in the replacement is a substitution marker. The only caller passes `"stale"`, which is a plain word, so the written text is exactly what the inline literal wrote before. A future token containing `$` or non-word characters would need escaping. Such a token would also stop matching `\w+` on any later rewrite. I note this for whoever extends the helper, but `"stale"` needs nothing more.

Nothing a caller outside the class would notice changes. The fact names and the `Collection("app")` attribute stay. The helpers are private and static. `Code` is already imported statically from `Device`, so it works inside a static helper. The `backend` primary-constructor parameter is not needed by any helper. `SignedIn(backend)`, the quit-and-wait step and the polling sleeps stay where they are, because each is used once and reads clearly inline.

Once in place, the polling test reads as setup, request, no early reply, back-office verification, a 200 reply, and no further reply. The session test reads as waiting state 1, token replaced, refused state 0. The path to the preferences file and the token pattern now live only in `StoreAuthToken`, and the "waiting for the mail link" setup lives only in `AwaitingMailLink`. If registration needs an extra call later, one method changes and both facts follow.

@@ -4,6 +4,7 @@
  * data is accepted percent-encoded or plain; and polling answers once its condition holds, then
  * stops.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 using static Tests.Device;
 
@@ -30,16 +31,11 @@
     [Fact]
     public void SessionCheckWhileWaitingForTheMailLinkAndWithARefusedToken()
     {
-        using (var waiting = new Device())
+        using (var waiting = AwaitingMailLink())
         {
-            waiting.Call("Register/CheckEmailAddress", waiting.Form());
-            waiting.Js("register.checkEmailAddress");
             waiting.Call("Login/Init");
-            var session = waiting.Js("login.init")!;
-            Assert.Equal(204, Code(session));
-            Assert.Equal(waiting.Email, (string?)session["Data"]!["email"]);
             // Waiting for the mail link gives 204 with the email and userState 1.
-            Assert.Equal(1, (int)session["Data"]!["userState"]!);
+            AssertSession(waiting, userState: 1, email: waiting.Email);
         }
 
         string dataDir;
@@ -50,18 +46,15 @@
             signedIn.Send("quit");
             Assert.True(signedIn.Exited(10));
         }
-        string preferences = Path.Combine(dataDir, "shared_prefs", "com.example.hybridorders_preferences.xml");
         // The stored AuthToken is replaced with "stale", which the backend refuses on the next
         // session check.
-        File.WriteAllText(preferences, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(preferences), "\"AuthToken\":\"\\w+\"", "\"AuthToken\":\"stale\""));
+        StoreAuthToken(dataDir, "stale");
         using var refused = new Device(dataDir);
         refused.Call("Login/Init");
         // A refused token makes the app call login.sessionClosed(), and the session check answers
         // with userState 0.
         refused.Output.Take(l => l == "js login.sessionClosed()");
-        var closed = refused.Js("login.init")!;
-        Assert.Equal(204, Code(closed));
-        Assert.Equal(0, (int)closed["Data"]!["userState"]!);
+        AssertSession(refused, userState: 0);
     }
 
     [Fact]
@@ -82,13 +75,11 @@
     [Fact]
     public void PollingAnswersWhenItsConditionIsMetThenStops()
     {
-        using var device = new Device();
-        device.Call("Register/CheckEmailAddress", device.Form());
-        device.Js("register.checkEmailAddress");
+        using var device = AwaitingMailLink();
         device.Call("Register/VerifyEmailAddress", device.Form());
         Thread.Sleep(2000);
         // Before verification, no verifyEmailAddress reply has arrived after two seconds.
-        Assert.False(device.Output.Has(l => l.StartsWith("js register.verifyEmailAddress(")));
+        AssertNoVerifyReply(device);
 
         backend.BackOffice("verify", device.Email);
         // Once verified, the reply comes within the 12 seconds given to Js.
@@ -96,6 +87,49 @@
         Thread.Sleep(11000);
         // Eleven seconds later Output holds no further verifyEmailAddress reply, so polling
         // stopped after answering.
+        AssertNoVerifyReply(device);
+    }
+
+    /// <summary>A fresh device that has checked its email address and now waits for the mail link.</summary>
+    private static Device AwaitingMailLink()
+    {
+        var device = new Device();
+        try
+        {
+            device.Call("Register/CheckEmailAddress", device.Form());
+            device.Js("register.checkEmailAddress");
+            return device;
+        }
+        catch
+        {
+            device.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Reads the login.init reply and checks it is a 204 with the given userState, and
+    /// the given email when one is passed.</summary>
+    private static void AssertSession(Device device, int userState, string? email = null)
+    {
+        var session = device.Js("login.init")!;
+        Assert.Equal(204, Code(session));
+        if (email != null)
+            Assert.Equal(email, (string?)session["Data"]!["email"]);
+        Assert.Equal(userState, (int)session["Data"]!["userState"]!);
+    }
+
+    /// <summary>Checks that Output holds no verifyEmailAddress reply.</summary>
+    private static void AssertNoVerifyReply(Device device) =>
         Assert.False(device.Output.Has(l => l.StartsWith("js register.verifyEmailAddress(")));
+
+    /// <summary>Replaces the AuthToken stored in the preferences under dataDir; fails if there
+    /// was no token to replace.</summary>
+    private static void StoreAuthToken(string dataDir, string token)
+    {
+        string preferences = Path.Combine(dataDir, "shared_prefs", "com.example.hybridorders_preferences.xml");
+        string before = File.ReadAllText(preferences);
+        string after = Regex.Replace(before, "\"AuthToken\":\"\\w+\"", $"\"AuthToken\":\"{token}\"");
+        Assert.NotEqual(before, after);
+        File.WriteAllText(preferences, after);
     }
 }
